In the particle stream content group, six per-instance passes (AfterInit, Update, AfterUpdate, UpdateOutputs, RenderGizmos and AllLinkNames) each spell out the same test for whether there is anything to work on, and each buries its loop one level deeper because of it. If that rule ever changes, six copies must change together, and a missed one would leave the passes disagreeing. State the rule once and let the passes read flat. This is a tidy-up only: results, call order, the NeedUpdateOutputs reset and the handling of disabled computation must all stay as they are.

Six methods here open with the same question: is the group enabled, and is there an instance set to walk? Each writes it out as IsEnabled && Instances != null and wraps its whole loop in the answer. The condition is correct everywhere today, so I am not chasing a wrong result. What I want to fix is that one rule about this class lives in six places and has no name.

The cost shows when I think about the next change to that rule. Suppose a stream should also be treated as inactive in some further state. Someone would have to find all six conditions and alter them identically. If AfterUpdate were missed while Update was changed, the two would no longer agree on when they run, and they are a pair: Update raises changedFlag on each instance's Pg, and AfterUpdate clears it along with changedFlagExtra. Those two must answer the question the same way.

The second cost is plain readability. The loop bodies are the interesting part of these methods, and they sit two blocks deep. In Update that is most noticeable, because the body has its own conditions for disableComputation and HasSetupRestore, with comments explaining them, and the outer guard pushes all of that further right without saying anything new.

So I give the condition a name, a private boolean property called HasActiveInstances, and have each pass return early when it is false. The property sits directly before AfterInit, right after the point where Init sets Instances to null in its else branch. That is a sensible spot: the reader sees how the set gets cleared and then immediately sees what that means for the passes that follow.

I considered going further and exposing the set itself, as a sequence that is empty when the group is inactive, so that the loops would need no guard at all. That would be shorter at the call sites. But it means either an iterator that runs inside passes probably called every frame, or an empty collection of whatever element type Instances.Instances holds. It would also move the test into the enumeration, which is subtler than I want for a tidy-up. A boolean keeps every foreach over exactly the same expression as now.

I also considered one helper that takes a delegate and applies it to each instance. That fits badly here. Update passes ms2ws and cachedState by reference, and RenderGizmos takes ms2ws by reference, and C# does not let a lambda capture ref parameters. AfterInit and UpdateOutputs also accumulate a result across the loop. Bending those into a callback would add more machinery than the duplication it removes.

The property must be computed on each read and not stored. IsEnabled is read at the start of every pass today, so a group that is switched off after Init stops being processed at the next pass even though Instances is still set. A flag captured in Init would lose that. With an expression that evaluates IsEnabled && Instances != null on access, each pass still asks once on entry, in the same order and with the same short circuit.

AfterInit is the method where an early return could do harm if placed carelessly. It sets NeedUpdateOutputs to false before looking at the instances at all. Take a group whose NeedUpdateOutputs is true from an earlier run and which is now disabled. Under the present lines the flag is set to false and the loop is skipped, so it ends false. If I returned first, it would stay true. I therefore keep the reset above the check, and the same input still ends at false with no instance touched.

UpdateOutputs is the other one with a result. Take three enabled instances where the first reports a change and the other two do not. The present lines call UpdateOutputs on all three and return true. The new lines do the same, since the loop still has no early exit and changed only ever goes from false to true. With Instances null, the present lines skip the loop and return the initial false; the new lines return false directly. I declare changed after the check, because before it the variable would have no purpose.

Update needs care only in that nothing inside its loop may shift. For each instance, changedFlag is raised first, then Pg.Update runs unless Instances.Stream is non-null with disableComputation set, then SetupRestore runs if HasSetupRestore is true. With a stream whose disableComputation is true and one instance that has HasSetupRestore, both versions raise the flag, skip Pg.Update and still call SetupRestore. I leave the disableComputation test inside the loop; lifting it out would look tidy but would read it once per pass instead of once per instance, and I have no reason to take on that difference.

An instance set that exists but holds no elements deserves a mention, because the name HasActiveInstances might suggest it is counted. It is not: the property is true and the loops simply run zero times, which is what happens now. AfterInit then leaves NeedUpdateOutputs at false and UpdateOutputs returns false. I do not add a count check, since it would change nothing and would lean on the type of the collection. The summary on the property says that it is about the set being present, which should prevent the misreading.

For callers there is nothing to adapt. The overriding signatures stay as they are and the new member is private. ParticleSystem offers this type as one of the choices for its particle stream, and PgParticleStreamInline selects it as a preset and casts to it; both rely on the type alone. One thing to check is that the base class does not already have a member called HasActiveInstances, which would produce a hiding warning. That is probably not the case.

A test should pin the behaviour that a guard refactor can break. With the group disabled after a successful Init, none of the per-instance calls should happen, UpdateOutputs should return false, and AllLinkNames should leave the passed list as it was. With NeedUpdateOutputs true beforehand, AfterInit on a disabled group should leave it false. With several instances where only the first reports a change, every one should still be asked and the result should be true.

I would add one more case for the pairing: after Update and then AfterUpdate on an enabled group, changedFlag and changedFlagExtra should be false on every instance's Pg. All of these should hold before the change as well as after it, which is the point of the exercise. The gain is that the rule for skipping work is stated once, and that each pass then shows its loop at the first level of the method.

@@ -65,81 +65,86 @@
         Instances = null;
     }
 
+    /// <summary>
+    /// True when the group is enabled and Init left an instance set, even an empty one. Every
+    /// per-instance pass checks this first. It is evaluated on each read, so disabling the group
+    /// after Init is respected by the next pass.
+    /// </summary>
+    bool HasActiveInstances => IsEnabled && Instances != null;
+
     internal override void AfterInit(ParticleEngine psys)
     {
       // Reset before the loop and raised if any instance asks for it, so it ends as an OR across
-      // all instances.
+      // all instances. The reset also applies when there is nothing to loop over.
       NeedUpdateOutputs = false;
-      if (IsEnabled && Instances != null)
+      if (!HasActiveInstances)
+        return;
+
+      foreach (var instance in Instances.Instances)
       {
-        foreach (var instance in Instances.Instances)
-        {
-          instance.Pg.ErrorMsg = instance.GetError();
-          instance.Module.GetInfo(ref instance.Pg.ModuleInfo);
-          if (instance.Pg.NeedUpdateOutputs)
-            NeedUpdateOutputs = true;
-          instance.Pg.AfterInit(instance);
-        }
+        instance.Pg.ErrorMsg = instance.GetError();
+        instance.Module.GetInfo(ref instance.Pg.ModuleInfo);
+        if (instance.Pg.NeedUpdateOutputs)
+          NeedUpdateOutputs = true;
+        instance.Pg.AfterInit(instance);
       }
     }
 
     internal override void Update(ref Matrix44A ms2ws, bool matrixChanged, VRenderer renderer, VDevice device, VRenderContext context, Sys.AbsNode absNode, ref int cachedState)
     {
-      if (IsEnabled && Instances != null)
+      if (!HasActiveInstances)
+        return;
+
+      foreach (var instance in Instances.Instances)
       {
-        foreach (var instance in Instances.Instances)
-        {
-          // Raised here for each instance and cleared in AfterUpdate, so it holds only between
-          // Update and AfterUpdate.
-          instance.Pg.changedFlag = true;
+        // Raised here for each instance and cleared in AfterUpdate, so it holds only between
+        // Update and AfterUpdate.
+        instance.Pg.changedFlag = true;
 
-          // When the stream's disableComputation is set, the instance's Update is skipped, but
-          // SetupRestore below still runs.
-          if (!(Instances.Stream != null && Instances.Stream.disableComputation))
-            instance.Pg.Update(instance, ref ms2ws, matrixChanged);
+        // When the stream's disableComputation is set, the instance's Update is skipped, but
+        // SetupRestore below still runs.
+        if (!(Instances.Stream != null && Instances.Stream.disableComputation))
+          instance.Pg.Update(instance, ref ms2ws, matrixChanged);
 
-          if (instance.Pg.HasSetupRestore)
-            instance.Pg.SetupRestore(instance, renderer, device, context, absNode, ref cachedState);
-        }
+        if (instance.Pg.HasSetupRestore)
+          instance.Pg.SetupRestore(instance, renderer, device, context, absNode, ref cachedState);
       }
     }
 
     internal override void AfterUpdate()
     {
-      if (IsEnabled && Instances != null)
+      if (!HasActiveInstances)
+        return;
+
+      foreach (var instance in Instances.Instances)
       {
-        foreach (var instance in Instances.Instances)
-        {
-          instance.Pg.changedFlag = false;
-          instance.Pg.changedFlagExtra = false;
-        }
+        instance.Pg.changedFlag = false;
+        instance.Pg.changedFlagExtra = false;
       }
     }
 
 
     internal override bool UpdateOutputs()
     {
+      if (!HasActiveInstances)
+        return false;
+
+      // The loop does not stop early, so every instance's outputs are updated even after one has
+      // reported a change.
       bool changed = false;
-      if (IsEnabled && Instances != null)
-      {
-        // The loop does not stop early, so every instance's outputs are updated even after one has
-        // reported a change.
-        foreach (var instance in Instances.Instances)
-          if (UpdateOutputs(instance))
-            changed = true;
-      }
+      foreach (var instance in Instances.Instances)
+        if (UpdateOutputs(instance))
+          changed = true;
       return changed;
     }
 
     internal override void RenderGizmos(VRenderer renderer, VDevice device, ref Matrix44A ms2ws)
     {
-      if (IsEnabled && Instances != null)
-      {
-        foreach (var instance in Instances.Instances)
-        {
-          instance.Pg.RenderGizmos(instance, renderer, device, ref ms2ws);
-        }
-      }
+      if (!HasActiveInstances)
+        return;
+
+      foreach (var instance in Instances.Instances)
+        instance.Pg.RenderGizmos(instance, renderer, device, ref ms2ws);
     }
 
 
@@ -162,11 +167,11 @@
 
     internal override void AllLinkNames(List<string> names)
     {
-      if (IsEnabled && Instances != null)
-      {
-        foreach (var instance in Instances.Instances)
-          instance.Pg.AllLinkNames(names);
-      }
+      if (!HasActiveInstances)
+        return;
+
+      foreach (var instance in Instances.Instances)
+        instance.Pg.AllLinkNames(names);
     }
   }
 }
